Clicking the disconnect picture changes the login control's state even when nothing gets disconnected. A right-button release marks the control disconnected and turns auto login off. A left click that one of the checks turns down does the same, although the session stays connected. Later code that relies on either value then acts on a disconnect that never happened.

A click that does not lead to a disconnect, including one that fails before the disconnect begins, should leave both values as they were. A disconnect that goes ahead should still end marked disconnected with auto login off.

pictDisconnect_MouseUp treats the click itself as the disconnect. It sets IsDisconnected to true before the try block even begins, and bAutoLogin to false as the first statement inside it. Only after that does it compare e.Button with MouseButtons.Left and return for anything else. The comment above those lines says as much: even a right-button release marks the control disconnected and turns auto login off.

The same two assignments cause a second, less obvious case. The summary says that any guard that says no returns early, and the last guard before the Disconnect call does exactly that: it hides the control and returns. Nothing on that path puts the two values back. The catch block only traces the exception, so a failure among the guards leaves them changed as well. The cause is the same each time: the flags record the attempt, and nothing corrects them when the attempt goes nowhere.

Take a control where IsDisconnected is false and bAutoLogin is true. A right-button release today leaves them at true and false, though the handler did no work at all. A left click that a guard refuses leaves the same true and false. With the new lines, both of those clicks end at false and true, exactly where they started. A left click that passes every guard enters Disconnect with true and false, as it does now.

The simplest remedy would be to move both assignments down to just before the Disconnect call. I don't want that, because the guards run through mainUI and do real work on the main form. Code they reach probably looks at one of these flags to know that a disconnect is under way, and moving the assignments would silently change what it sees. So for a left click I keep setting both before the guards, remember the earlier values, and put them back if the disconnect is never reached. The button check moves ahead of the assignments, so another button no longer touches the flags even for a moment.

I do the restoring in a finally block instead of repeating it at each early return. One place then covers the wrong button, every refusing guard and an exception thrown on the way, and a guard added later is covered without anyone having to remember it. A local, bDisconnectReached, tells the two outcomes apart. It turns true immediately before Disconnect is called, not after, because from that point the session is being torn down. If a later step throws, the control should stay marked disconnected, as it does today.

Restoring the remembered values is deliberate, as opposed to writing false and true. If the control was already disconnected when a click is refused, IsDisconnected has to remain true, and a user who had auto login off must not find it switched on. One limit remains: if something run by a guard changes bAutoLogin itself and the guard then refuses, the old value wins. I accept that, since a refused click is meant to leave no trace in these two flags.

The handler is not only wired to the mouse; the server connection code also calls it directly with a null sender and its own event arguments. Those arguments probably carry the left button, in which case a completed disconnect gives that caller the same flags as before, and a refused one now gives it the earlier values. It is worth checking that nothing there passes another button just to get the flags set. Neither the signature nor the sequence of guards changes, and the comment describing the right-button behaviour has to go because it stops being true.

A test should start from false and true and pin four outcomes: a right-button release, a left click refused by a guard, an exception before the Disconnect call, and a full disconnect. The first three must end at false and true, and the last at true and false. Repeating the refused click with IsDisconnected already true is also worthwhile, since it separates restoring from merely resetting.

@@ -37,20 +37,27 @@
         #region Private Event Handlers
         /// <summary>
         /// Handles a mouse release on the disconnect picture and walks through the guards that must
-        /// pass before Disconnect runs; any guard that says no returns early.
+        /// pass before Disconnect runs. Any guard that says no returns early, and IsDisconnected and
+        /// bAutoLogin then go back to the values they had before the click.
         /// </summary>
         private void pictDisconnect_MouseUp(object sender, MouseEventArgs e)
         {
             GlobalOperation obj = new GlobalOperation();
             GarviNix.Utility.Util objuti = new GarviNix.Utility.Util(obj.sLogPath, obj.sEXEPath);
-            // IsDisconnected and bAutoLogin are changed before the button check, so even a
-            // right-button release marks the control disconnected and turns auto login off.
-            IsDisconnected = true;
-            try
-            {
-                bAutoLogin = false;
+            // Both flags are remembered so that a click which never gets as far as Disconnect can
+            // put them back. bDisconnectReached turns true only once every guard has passed.
+            bool bWasDisconnected = IsDisconnected;
+            bool bWasAutoLogin = bAutoLogin;
+            bool bDisconnectReached = false;
+            try
+            {
+                // Any other button is ignored before the flags are touched.
                 if (e.Button != MouseButtons.Left)
                     return;
+                // The flags are set ahead of the guards, so whatever the guards call already sees
+                // a disconnect in progress.
+                IsDisconnected = true;
+                bAutoLogin = false;
                 // Finds the main form by its name among the open forms; the calls through mainUI
                 // below assume that form is open.
                 Main_UI mainUI = (Main_UI)Application.OpenForms["Main_UI"];
@@ -93,6 +100,9 @@
                     Hide();
                     return;
                 }
+                // Every guard has passed. From here on the flags stay as set, even if a later step
+                // throws, because the session is being torn down.
+                bDisconnectReached = true;
                 Disconnect(mainUI);
                 mainParent.restoreCount = 0;
   
@@ -120,6 +130,17 @@
                 // Exceptions are traced and swallowed, so a failure part way through leaves any
                 // panels it already changed as they are.
                 objuti.Write_Trace("Error in Login.pictDisconnect_MouseUp: " + ex.Message);
+            }
+            finally
+            {
+                // Covers another mouse button, a guard that said no and an exception thrown before
+                // Disconnect was called. The earlier values are restored, not fixed ones, so a
+                // control that was already disconnected stays so.
+                if (!bDisconnectReached)
+                {
+                    IsDisconnected = bWasDisconnected;
+                    bAutoLogin = bWasAutoLogin;
+                }
             }
         }
         /// <summary>
